Code that keeps a ClientInfo it took from LocalClient has no way to learn that the machine has since moved on. The input source, monitor window, address, client ID or feature availability may all differ, yet the only option is to build a whole new message and compare it by hand. We want a holder of an earlier ClientInfo to be able to ask which parts are out of date, and to bring that same message up to date in place. This lets cluster data be re-announced only when something really changed. What existing callers get must stay the same.

LocalClient describes the machine it runs on, and the comment at the top says that each GetClientInfo, GetUiClientStatus or GetRecentClusterClient call reflects current state. That is true at the moment of the call. The result is a detached object, though, and from then on nothing connects it to the machine. If the user switches the monitor input a minute later, the message already handed out still carries the old value.

The need follows from how the values behave. MonitorSource is read from the system manager on every access, MonitorWindow and PreferredEp have public setters, and setClientId replaces the ID outright. Cluster calls setClientId on its local client and also takes a ClientInfo, a UI status and a saved-cluster entry from it. Whether it retains the message for long still has to be checked, but any holder that does is exposed to this drift.

Today such a holder can only call GetClientInfo again and compare every field itself. That puts knowledge of the message layout into each caller, and a field added later would be missed silently in all of them. A plain whole-message equality test is shorter, but it gives only yes or no. A rotated screen and a replaced client ID deserve different reactions, so I want an answer that says what kind of thing changed.

I settle on a flags enum, LocalClientChanges, that sorts the ClientInfo fields into eight groups: Identity, Address, Software, Mode, InputSource, Monitor, Layout and Features, plus None and All. One flag per field would be more exact but would mirror the message definition one to one and be tiresome to act on. Groups match the decisions a caller is likely to make, and several can be set at once.

The obvious alternative is an event raised when something changes. It works for the three stored values, since their setters are here, but the rest are pulled from the system manager, the settings and the environment on read, and this class has no moment at which it learns that one of them moved. An event covering only half of the fields would be worse than none, because subscribers would trust it.

Another alternative is for LocalClient to remember the last description it gave out and compare against that. With more than one consumer, whoever asks first would consume the change and the next would hear nothing. So the comparison takes the earlier message as an argument. GetChangesSince keeps no state, needs no lock of its own, and each holder gets an answer relative to what it actually holds.

For the in-place case I add RefreshClientInfo, which returns the same flags and copies the groups that differ. It takes a single new ClientInfo and uses it for both the comparison and the copy. If it compared first and then read the properties again while writing, a value that moved in between could be written without being reported, and the caller would skip an announcement it should have made.

Copying by group also means that a target which is already current is not written to at all. That matters most for MonitorWindows, a repeated field that has to be cleared and refilled: a reader on another thread could meet it empty for an instant. Restricting that to a real Layout change makes it rare, though it does not make the method thread-safe, so a holder that shares the message still needs its own synchronisation.

As a concrete case, take a message built when MonitorSource is 15 and MonitorWindow is still its initial -1. The source then becomes 17 and the window is set to 1. At present the old message keeps 15 and -1 and nothing says so. With the new method, GetChangesSince on it returns InputSource | Layout. RefreshClientInfo returns the same value and leaves the message with 17 and a single window entry of 1, and a second refresh with nothing else moving returns None.

The address needs some care. All three forms currently spell out the same expression, which tests PreferredEp for null and then reads it again to get the address. The property can be replaced by another thread, so a null arriving between the two reads would throw. Asking for changes regularly means building descriptions more often, which makes that window matter more. I move the rule into one private PreferredAddress that reads the endpoint once, and use it in all three forms, so an Address change means the same text everywhere. The result is still the address text, or an empty string when there is no endpoint.

That also fixes the meaning of Address. Only the IP text goes into the message, so if PreferredEp is replaced by an endpoint with the same IP and a different port, the answer is None. Nothing a peer would receive differs in that case, so reporting it would cause a pointless announcement. I note this on the enum member, because someone looking at the IPEndPoint type could expect otherwise.

Missing input is treated differently in the two methods. For GetChangesSince, a null earlier message naturally means that nothing has been described yet, so it answers All, and a caller can start with an empty variable and need no special first step. RefreshClientInfo has nothing to write into when the target is null, so it throws ArgumentNullException. Neither method checks that the message belongs to this machine. The summary on the refresh method states that requirement, since handing it another client's message would overwrite that client's data.

ClientFlag and MonitorWindows are compared by content, through the value equality that protobuf messages and repeated fields provide. Reference comparison would report Mode and Layout every time, because GetClientInfo builds both anew on each call. Using object.Equals for the flag also copes with a message whose ClientFlag was never set. The values written into ClientInfo stay as they are, so nothing changes on the wire.

Tests should pin that a message asked about immediately reports None, that changing MonitorWindow reports exactly Layout, that setClientId reports exactly Identity, and that a port-only endpoint change reports None. A null earlier message should give All. For the refresh, the useful assertion is that the target equals a new GetClientInfo afterwards and that MonitorWindows still has one entry, which would catch both a field forgotten in the copy and a missing clear. Fake manager and settings objects should be enough to drive the other groups, except rotation, which probably needs a PositionManager.

@@ -5,6 +5,8 @@
  * manager or settings are null. Because of that, each GetClientInfo, GetUiClientStatus or
  * GetRecentClusterClient call reflects current state. Only the client ID, the preferred endpoint
  * and the monitor window are stored, and each can be changed after construction.
+ * A ClientInfo that was handed out earlier does not follow later changes. Its holder can pass it to
+ * GetChangesSince to learn which parts are out of date, or to RefreshClientInfo to update it.
  */
 using SeamlessKVM.Monitor;
 using System.Net;
@@ -14,6 +16,33 @@
 
 namespace SeamlessKVM.Common
 {
+    /// <summary>
+    /// Groups of ClientInfo fields in which the local client can differ from an earlier
+    /// description of itself. Values combine, since several groups can change at once.
+    /// </summary>
+    [Flags]
+    public enum LocalClientChanges
+    {
+        None = 0,
+        /// <summary>Client ID, system client ID or client name.</summary>
+        Identity = 1 << 0,
+        /// <summary>IP address. A new port alone is no change, as ClientInfo has no port.</summary>
+        Address = 1 << 1,
+        /// <summary>Operating system or protocol version.</summary>
+        Software = 1 << 2,
+        /// <summary>Client flag, which carries the system mode.</summary>
+        Mode = 1 << 3,
+        /// <summary>Input source of the monitor.</summary>
+        InputSource = 1 << 4,
+        /// <summary>Monitor ID, monitor counts or DDC/CI connection.</summary>
+        Monitor = 1 << 5,
+        /// <summary>Monitor window or screen rotation.</summary>
+        Layout = 1 << 6,
+        /// <summary>Availability of auto connect or content transfer.</summary>
+        Features = 1 << 7,
+        All = Identity | Address | Software | Mode | InputSource | Monitor | Layout | Features,
+    }
+
     public class LocalClient
     {
         private readonly ISKvmSettings _settings;
@@ -26,6 +55,11 @@
         public string ClientName { get => Environment.MachineName; }
 
         public IPEndPoint PreferredEp { get; set; }
+        /// <summary>
+        /// Address text shared by all forms of this client, empty without an endpoint. Reads the
+        /// endpoint once, since it can be replaced while a description is being built.
+        /// </summary>
+        private string PreferredAddress { get => PreferredEp?.Address.ToString() ?? string.Empty; }
         public string MonitorId { get => _systemManager?.MonitorId ?? string.Empty; }
 
         // Refactored Local client data
@@ -37,6 +71,9 @@
         /// -1 stands for the input source when no system manager is present.
         /// </summary>
         public int MonitorSource { get => _systemManager?.PcInputSource ?? -1; }
+        /// <summary>
+        /// A new value shows up as Layout in GetChangesSince.
+        /// </summary>
         public int MonitorWindow { get; set; } = -1;
 
         public uint SupportMoniterCount { get => _systemManager?.SupportMoniterCount ?? 1; }
@@ -86,6 +123,10 @@
             IsSystem = issystem;
         }
 
+        /// <summary>
+        /// A ClientInfo taken before this call keeps the old ID; GetChangesSince reports Identity
+        /// for it.
+        /// </summary>
         public void setClientId(string ClientId)
         {
             this.ClientId = ClientId;
@@ -120,6 +161,10 @@
             return flag;
         }
 
+        /// <summary>
+        /// Builds a new message on each call. CompareClientInfo and RefreshClientInfo must cover
+        /// every field that is set here.
+        /// </summary>
         public ClientInfo GetClientInfo()
         {
             var clientInfo = new ClientInfo()
@@ -128,7 +173,7 @@
                 ClientName = ClientName,
                 SystemClientId = SystemClientId,
                 ClientFlag = GetClientFlag(),
-                IpAddress = PreferredEp != null ? PreferredEp.Address.ToString() : string.Empty,
+                IpAddress = PreferredAddress,
                 Os = Os,
                 ProtocolMajorVersion = ProtocolMajorVersion,
                 ProtocolMinorVersion = ProtocolMinorVersion,
@@ -148,6 +193,99 @@
         }
 
         /// <summary>
+        /// Tells which parts of an earlier ClientInfo of this client no longer match the current
+        /// state. Without an earlier message everything counts as changed.
+        /// </summary>
+        public LocalClientChanges GetChangesSince(ClientInfo earlier)
+        {
+            return CompareClientInfo(earlier, GetClientInfo());
+        }
+
+        /// <summary>
+        /// Brings an earlier ClientInfo of this client up to date in place and returns what was
+        /// out of date. The message must describe this machine, not another client.
+        /// </summary>
+        public LocalClientChanges RefreshClientInfo(ClientInfo target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            // One reading serves both the comparison and the copy, so that every value written
+            // is also reported.
+            var current = GetClientInfo();
+            var changes = CompareClientInfo(target, current);
+            if (changes.HasFlag(LocalClientChanges.Identity))
+            {
+                target.ClientId = current.ClientId;
+                target.SystemClientId = current.SystemClientId;
+                target.ClientName = current.ClientName;
+            }
+            if (changes.HasFlag(LocalClientChanges.Address))
+                target.IpAddress = current.IpAddress;
+            if (changes.HasFlag(LocalClientChanges.Software))
+            {
+                target.Os = current.Os;
+                target.ProtocolMajorVersion = current.ProtocolMajorVersion;
+                target.ProtocolMinorVersion = current.ProtocolMinorVersion;
+            }
+            if (changes.HasFlag(LocalClientChanges.Mode))
+                target.ClientFlag = current.ClientFlag;
+            if (changes.HasFlag(LocalClientChanges.InputSource))
+                target.MonitorSource = current.MonitorSource;
+            if (changes.HasFlag(LocalClientChanges.Monitor))
+            {
+                target.MonitorId = current.MonitorId;
+                target.MonitorAmount = current.MonitorAmount;
+                target.SupportedMonitorCount = current.SupportedMonitorCount;
+                target.IsDdcciConnected = current.IsDdcciConnected;
+            }
+            if (changes.HasFlag(LocalClientChanges.Layout))
+            {
+                target.MonitorWindows.Clear();
+                target.MonitorWindows.Add(current.MonitorWindows);
+                target.ScreenRotation = current.ScreenRotation;
+            }
+            if (changes.HasFlag(LocalClientChanges.Features))
+            {
+                target.AutoConnectFeature = current.AutoConnectFeature;
+                target.ContentTransferFeature = current.ContentTransferFeature;
+            }
+            return changes;
+        }
+
+        private static LocalClientChanges CompareClientInfo(ClientInfo earlier, ClientInfo current)
+        {
+            if (earlier == null)
+                return LocalClientChanges.All;
+
+            var changes = LocalClientChanges.None;
+            if (earlier.ClientId != current.ClientId || earlier.SystemClientId != current.SystemClientId
+                || earlier.ClientName != current.ClientName)
+                changes |= LocalClientChanges.Identity;
+            if (earlier.IpAddress != current.IpAddress)
+                changes |= LocalClientChanges.Address;
+            if (earlier.Os != current.Os || earlier.ProtocolMajorVersion != current.ProtocolMajorVersion
+                || earlier.ProtocolMinorVersion != current.ProtocolMinorVersion)
+                changes |= LocalClientChanges.Software;
+            // The flag and the window list are new objects in each message, so compare contents.
+            if (!object.Equals(earlier.ClientFlag, current.ClientFlag))
+                changes |= LocalClientChanges.Mode;
+            if (earlier.MonitorSource != current.MonitorSource)
+                changes |= LocalClientChanges.InputSource;
+            if (earlier.MonitorId != current.MonitorId || earlier.MonitorAmount != current.MonitorAmount
+                || earlier.SupportedMonitorCount != current.SupportedMonitorCount
+                || earlier.IsDdcciConnected != current.IsDdcciConnected)
+                changes |= LocalClientChanges.Monitor;
+            if (!earlier.MonitorWindows.Equals(current.MonitorWindows)
+                || earlier.ScreenRotation != current.ScreenRotation)
+                changes |= LocalClientChanges.Layout;
+            if (earlier.AutoConnectFeature != current.AutoConnectFeature
+                || earlier.ContentTransferFeature != current.ContentTransferFeature)
+                changes |= LocalClientChanges.Features;
+            return changes;
+        }
+
+        /// <summary>
         /// The UI form always marks this client as local and online.
         /// </summary>
         public SKvmStatusForUi.Client GetUiClientStatus()
@@ -156,7 +294,7 @@
             {
                 Id = ClientId,
                 Name = ClientName,
-                Ip = PreferredEp != null ? PreferredEp.Address.ToString() : string.Empty,
+                Ip = PreferredAddress,
                 Os = Os,
                 MonitorSource = MonitorSource,
                 MonitorAmount = MonitorAmount,
@@ -177,7 +315,7 @@
                 ClientId = ClientId,
                 SystemClientId = SystemClientId,
                 ClientName = ClientName,
-                Ip = PreferredEp != null ? PreferredEp.Address.ToString() : string.Empty,
+                Ip = PreferredAddress,
                 OS = Os,
                 InputSource = MonitorSource,
                 MonitorAmount = (int)MonitorAmount,
